Saving a productive time entry whose end time equals its start time always turns it into a full 24-hour entry that ends the next day. That is right when someone really worked a whole day. More often, though, it means the end time was never changed from the start, and the entry is then saved as a whole day without any warning. The editor needs a way to stop reading equal times as a full day, so they reach validation unchanged. The current behaviour must stay the default so existing screens keep working as they do now.

Today `SaveTimeEntry` treats every end time at or before the start as crossing midnight. The test is `EndTime <= StartTime`, and when it holds, `EndTime.AddDays(1)` moves the end to the next day. Only after that does `base.Save()` run validation. The comment above the check says so directly: equal times gain a full 24 hours. For a span that really is overnight, such as 22:00 to 06:00, this is right. For two identical times it is a guess.

The trouble is that "end equals start" has two plausible meanings. It can be a real 24-hour shift, or it can be an entry where the user set a start and never touched the end. Both are shaped the same way, so `<=` cannot tell them apart. The second case is probably common in a form that starts with both times the same. Because the shift happens before validation, `RapportValidator` never sees the zero-length span and never gets a chance to reject it. The entry is simply saved as a day.

I want a switch, not a different fixed rule. Dropping the equality case for everyone would change what existing screens do, and the task says the current reading stays the default. So I am adding a public settable boolean, `TreatEqualTimesAsFullDay`, that defaults to `true`. A view or a setting can turn it off where the full-day reading is unwanted. The only known caller opens this view-model through navigation, and the Android activity binds to it. Neither needs to change, because nothing about the default path changes.

The decision itself moves into a small private method, `CrossesMidnight`. It returns true when the end is strictly before the start, or when the two are equal and the option is on. I prefer that to a longer inline condition because the comment explaining the rule can sit in the method's doc. `SaveTimeEntry` then reads as "if it crosses midnight, move the end". The shift is still `AddDays(1)` on the same `TimeEntryContext.TimeEntry`, and the order stays the same: adjust, then `base.Save()`, then the "rapport_saved" toast only on success.

Some examples. Start 22:00 and end 06:00 on the same date give end 06:00 the next day under both the present and the new lines, with the option on or off, because the strict-less-than branch covers it. Start 08:00 and end 08:00 give end 08:00 the next day under the present lines, and under the new lines while `TreatEqualTimesAsFullDay` is true. With it set to false, the end stays 08:00 on the same date, and validation sees a zero-length entry. Whether `RapportValidator` rejects that still has to be checked. If it does, `Save` returns false and no toast appears, as the existing comment describes.

A few edge cases. An end later than the start is untouched either way. The strict and equal comparisons both run on whatever type `EndTime` has. Since `AddDays` is called on it, it is probably a `DateTime` or similar, so `==` and `<` behave as they do in the present `<=`. The property is a plain auto-property rather than one that raises change notifications. It is a behaviour switch read at save time, not a value the layout binds to, so nothing needs to hear about its changes.

The comments need to match. The file header says an end "at or before the start" is moved forward one day, and the comment in `SaveTimeEntry` says equal times gain a full 24 hours. Both become conditional, so I reword them to say that equal times are moved only while they are read as a full day, which is the default. The new property and helper get doc comments in the same style as the rest of the file.

Tests should pin down four things. Equal times with the option at its default get exactly one day added. Equal times with the option off are left unchanged and passed to save. An end before the start is rolled over regardless of the option. An end after the start is never adjusted.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared time-entry editor for productive entries. Productive is true, and that
  * value is passed to CreateNew for new entries. Validation uses RapportValidator, and the base
- * save and delete flows are wrapped with a toast on success. Before saving, an end time at or
- * before the start is moved forward one day.
+ * save and delete flows are wrapped with a toast on success. Before saving, an end time before
+ * the start is moved forward one day; an end equal to the start is moved only while equal times
+ * are read as a full day, which is the default.
  */
 namespace Selnotor.BusinessLayer.ViewModels
 {
@@ -57,6 +58,17 @@
         /// <inheritdoc />
         protected override IValidator<ICreateOrEditTimeEntryContext> DataValidator => new RapportValidator();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an end time equal to the start time is read
+        /// as a full 24-hour span that ends on the next day.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>. When set to <c>false</c>, equal times are passed to validation
+        /// unchanged, so an entry whose end was never set apart from its start is not silently
+        /// saved as a whole day.
+        /// </remarks>
+        public bool TreatEqualTimesAsFullDay { get; set; } = true;
+
         /// <inheritdoc />
         protected override async Task DeleteTimeEntry()
         {
@@ -71,10 +83,10 @@
         /// <inheritdoc />
         protected override async Task SaveTimeEntry()
         {
-            // An end at or before the start is read as crossing midnight. For example, start 22:00
-            // and end 06:00 on one date becomes end 06:00 the next day, an eight-hour span. Equal
-            // times gain a full 24 hours.
-            if (TimeEntryContext.TimeEntry.EndTime <= TimeEntryContext.TimeEntry.StartTime)
+            // An end before the start is read as crossing midnight. For example, start 22:00 and
+            // end 06:00 on one date becomes end 06:00 the next day, an eight-hour span. Equal
+            // times gain a full 24 hours only while TreatEqualTimesAsFullDay is set.
+            if (CrossesMidnight())
             {
                 TimeEntryContext.TimeEntry.EndTime = TimeEntryContext.TimeEntry.EndTime.AddDays(1);
             }
@@ -86,5 +98,23 @@
                 Mvx.IoCProvider!.Resolve<IToastService>().Message("rapport_saved");
             }
         }
+
+        /// <summary>
+        /// Decides whether the end time of the entry being edited is to be moved to the next day.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the end lies before the start, or when it equals the start and
+        /// <see cref="TreatEqualTimesAsFullDay" /> is set; otherwise <c>false</c>.
+        /// </returns>
+        private bool CrossesMidnight()
+        {
+            var timeEntry = TimeEntryContext.TimeEntry;
+            if (timeEntry.EndTime < timeEntry.StartTime)
+            {
+                return true;
+            }
+
+            return TreatEqualTimesAsFullDay && timeEntry.EndTime == timeEntry.StartTime;
+        }
     }
 }
